Offline time is only measured once, when the game first starts, and the save timestamp is only written when the application quits. On phones the app is usually sent to the background and later resumed or killed, and quit may never arrive. Time spent in the background is therefore never counted, the offline return is never offered again after a resume, and progress plus the timestamp can be lost when the system kills a paused app. The game should save when it is paused, and a resume after at least a minute should count as a return.

Today `Start` reads `lastSaveTimeString` from `GameData` and turns the gap to `GameExtensions.CurrentTimeMillis()` into whole minutes, stored in `offlineMinutes`. The only place that writes that timestamp is `OnApplicationQuit`, which also calls `DataClassHandler<GameData>.Save()`. `CheckisOnline` returns false exactly once, when `m_OfflineShown` is still false and `offlineMinutes >= 1`. Then it flips the flag, so every later call returns true for the rest of the process.

That fits desktop, where the process starts, runs and quits. On mobile the usual cycle is background and resume. Unity reports that through `OnApplicationPause`, and `OnApplicationQuit` is often skipped when the OS kills a backgrounded app. So nothing saves when the player leaves. After a resume, `offlineMinutes` still holds the value measured at launch and `m_OfflineShown` is already true. The offline return can never be shown a second time in the same process.

I plan to handle `OnApplicationPause`. On `pause == true` it writes the timestamp and saves, exactly as quit does. On `pause == false` it recomputes `offlineMinutes` from the stored timestamp and clears `m_OfflineShown`, so the next `CheckisOnline` reports the return. To avoid writing the save-and-stamp code twice, I move those two lines into a private `SaveWithTimestamp`, which quit and pause both call. The minute calculation moves into a private `RefreshOfflineMinutes`, which `Start` and the resume path both call. `Start` no longer needs its local `data`, so that line goes too. The order there stays the same: tables load first, and the minutes are worked out before any manager's `Init`.

`RefreshOfflineMinutes` sets `offlineMinutes` to 0 before parsing. At startup that changes nothing, because the property starts at 0. On a resume it matters. If the stored value ever failed to parse, a stale count from launch would otherwise survive and trigger a false return. An empty or non-positive timestamp keeps giving 0, as it does today.

Unity calls `OnApplicationPause(false)` once when the object starts up, even though nothing was paused. Treating that call as a resume would be harmless but pointless. It would also touch the save before `Start` has loaded the tables. A private `m_Paused` flag, set only on a real pause, makes the resume branch run only after an actual background period. I considered keeping a separate in-memory pause time instead of reusing `lastSaveTimeString`. The stored value is already exactly the moment of leaving, though, and reusing it keeps one source of truth. The stored format stays a millisecond count as a string.

An example: the player backgrounds the app, which stores T. They resume at T + 300000 ms, and 300000 / 60000 gives `offlineMinutes` 5. Currently, after a launch that had already shown its offline return, `CheckisOnline` stays true and these five minutes are silently ignored. Under the new lines it returns false once and then true again. If the resume comes after 30000 ms, integer division gives 0, so `CheckisOnline` keeps returning true, which matches the existing one-minute threshold.

The doc comments change to match. The class summary mentions saving on pause. `offlineMinutes` now means the minutes before the latest start or resume. `CheckisOnline` returns false once per qualifying start or resume. Public names and signatures stay the same, so `GamingPanel`'s `GameplayMgr.S.CheckisOnline()` and `NewGamePanel`'s call to `NewGame` compile unchanged. Whether `GamingPanel` asks `CheckisOnline` again after a resume still has to be checked. If it only asks when the panel opens, it will probably need to ask on focus as well before the player sees the second return.

A test should pin down several things. A pause followed by a resume more than a minute later yields a positive `offlineMinutes` and exactly one false from `CheckisOnline`. A resume under a minute yields 0 and true. The startup `OnApplicationPause(false)` leaves the value from `Start` alone. A pause writes a fresh `lastSaveTimeString`, as quitting does.

@@ -6,26 +6,23 @@
 {
     /// <summary>
     /// The start of the game: loads the tables and the save, starts the managers and opens
-    /// GamingPanel; ticks the box timers each frame and saves when the application quits.
+    /// GamingPanel; ticks the box timers each frame and saves when the application is paused
+    /// or quits.
     /// </summary>
     public class GameplayMgr : TMonoSingleton<GameplayMgr>
     {
         private bool m_OfflineShown;
+        private bool m_Paused;
 
         /// <summary>
-        /// Whole minutes between the last save and this start.
+        /// Whole minutes between the last save and the latest start or resume.
         /// </summary>
         public int offlineMinutes { get; private set; }
 
         private void Start()
         {
             TableLoader.LoadAll(TDTableConfig.allTables);
-            GameData data = DataClassHandler<GameData>.data;
-            long lastSave;
-            if (long.TryParse(data.lastSaveTimeString, out lastSave) && lastSave > 0)
-            {
-                offlineMinutes = (int)((GameExtensions.CurrentTimeMillis() - lastSave) / 60000);
-            }
+            RefreshOfflineMinutes();
 
             TSingleton<CrewMgr>.S.Init();
             TSingleton<EquipMgr>.S.Init();
@@ -47,13 +44,46 @@
 
         private void OnApplicationQuit()
         {
+            SaveWithTimestamp();
+        }
+
+        private void OnApplicationPause(bool pause)
+        {
+            if (pause)
+            {
+                m_Paused = true;
+                SaveWithTimestamp();
+            }
+            else if (m_Paused)
+            {
+                m_Paused = false;
+                RefreshOfflineMinutes();
+                m_OfflineShown = false;
+            }
+        }
+
+        private void SaveWithTimestamp()
+        {
             DataClassHandler<GameData>.data.lastSaveTimeString = GameExtensions.CurrentTimeMillis().ToString();
             DataClassHandler<GameData>.Save();
         }
 
         /// <summary>
-        /// False once, the first time it is asked after a return from at least a minute away; true
-        /// otherwise.
+        /// Recomputes offlineMinutes from the last saved time; zero when no valid time is stored.
+        /// </summary>
+        private void RefreshOfflineMinutes()
+        {
+            offlineMinutes = 0;
+            long lastSave;
+            if (long.TryParse(DataClassHandler<GameData>.data.lastSaveTimeString, out lastSave) && lastSave > 0)
+            {
+                offlineMinutes = (int)((GameExtensions.CurrentTimeMillis() - lastSave) / 60000);
+            }
+        }
+
+        /// <summary>
+        /// False once, the first time it is asked after each start or resume that follows at least
+        /// a minute away; true otherwise.
         /// </summary>
         public bool CheckisOnline()
         {
